Playback in the part reviewer has no visible lifecycle. Once Play is called, nothing tells the display when playback stops, whether it reached the end, was paused or was cut short by a change of document. So the play controls cannot follow the real state. The ticks come from a periodic timer. A slow step can overlap the next one, and a tick already under way can keep stepping after Pause. If a step fails to move the rollback, playback runs forever. Playback should report its start and stop, expose whether it is running, and never step twice at once.

Today Play calls Pause, jumps to the root when asked to or when the history already sits at its end, and then creates a System.Threading.Timer. That timer has the same due time and period, both Math.Max(delay * 1000, 1). Each callback calls StepForward(showSketch) and then calls Pause if IsRolledToEnd() is true. Pause disposes the timer under _lock and sets it to null. No part of this reports back to whoever started the playback.

Because of that, the display cannot tell when playback ends. The class already raises RollbackEvent when the rollback moves and DocumentChangedEvent for document changes. Its callers use those, together with IsRolledToEnd, to refresh their state. Neither event says "playback stopped". A UI that shows a play or pause toggle would have to guess from the rollback position. That guess is wrong when Pause is called from OnActiveDocChanged or when the user pauses in the middle of the history. The caller does call _rvMgr.Pause() itself, so it knows about its own pauses, but not about the two stops that happen inside the class.

There is also a plain threading problem. A periodic System.Threading.Timer starts each callback on the thread pool whether or not the previous one has returned. StepForward talks to the host through the FeatureManager, and a rollback rebuild can easily take longer than a short delay. With delay 0 the period is 1 ms, so in practice callbacks overlap. Two ticks can read the same GetRollbackPosition(), both compute the same next position, or interleave with each other's SetRollbackPosition. Disposing the timer also does not stop a callback that is already running. After Pause returns, a tick that passed its start can still call StepForward and move the history the user just stopped.

The last weakness is the stop condition. The only way the timer stops by itself is IsRolledToEnd() turning true. If SetRollbackPosition leaves the position where it was, the loop never ends. Take five features at position 3 with delay 2: the present code calls StepForward every 2000 ms for as long as the document stays active. Nothing in the loop checks that the step actually moved the rollback.

I want playback to have a clear state that callers can ask for and be told about. I will add a PlayStateEvent with a simple (sender, bool playing) handler shape, matching the bool-argument style of RollbackChangedEventHandler. I will also add an IsPlaying property that reads whether a timer is held, under _lock. Play raises the event with true once the timer is set up. Any stop that ends a running playback raises it with false. That covers a Pause call, reaching the end, a step that cannot move, and the Pause inside OnActiveDocChanged. Pause on an idle manager raises nothing, so the caller's defensive Pause() calls stay quiet.

For the timer I am replacing the periodic schedule with a one-shot one. The timer is created with due time _playPeriod and period Timeout.Infinite. Each tick re-arms it with Change(_playPeriod, Timeout.Infinite) only after its step has finished. That alone rules out overlapping ticks. It also changes the timing slightly: the delay now runs from the end of one step to the start of the next, not from a fixed clock. For a review tool that is what a user expects, since a slow rebuild no longer eats into the time the result stays on screen.

I considered two other fixes. One was holding _lock around StepForward inside the callback. I rejected it because the class comment says events are raised outside any lock, as their handlers may wait for the UI thread. StepForward triggers the host's rollback notification, which reaches OnRollbackChanged and then RollbackEvent handlers. Holding _lock there while the UI thread calls Pause would deadlock. The other was a simple busy flag. That stops overlap but not a stale tick after Pause followed by Play. A generation counter handles both. Play takes ++_playGeneration and captures the value in the timer lambda. StopTimer increments it again, and OnPlayTick compares its captured value against the field before stepping and again before re-arming. A tick from an older playback therefore returns without stepping if it has not started yet. If it has already stepped, it does not re-arm a timer or raise an event for a playback it no longer owns.

One window remains. A tick can pass its first check, and then Pause can run while StepForward is executing. That single step still lands, which the present code also allows. The difference is that afterwards the tick sees the changed generation and quietly returns, so no further step follows. Closing that last window would require holding the lock across a call into the host, which I have ruled out above.

The stop test in the tick records GetRollbackPosition() from the active document's history before and after StepForward. Playback finishes when the history is gone, when the position did not change, or when IsRolledToEnd() is true. In the example with five features at position 3 and delay 2, the new code first raises PlayStateEvent(true). About two seconds later it steps to 4 and re-arms. About two seconds after that step completes, it steps to 5, sees IsRolledToEnd() true, stops the timer, and raises PlayStateEvent(false). If SetRollbackPosition had refused to move from 3, the first tick would see before equal to after, stop, and report false, instead of firing forever.

Ordering matters in a few places. In Play the timer is created while _lock is held, so a tick due after 1 ms blocks on the lock until _playTimer and the generation are in place. PlayStateEvent(true) is raised after the lock is released. In the tick, StopTimer runs under the lock and the false event is raised after release. Pause follows the same pattern. StopTimer itself assumes the caller holds _lock, and I will say so in a comment. In OnActiveDocChanged, Pause runs before Watch and before DocumentChangedEvent. A caller subscribed to both therefore hears "stopped" before "document changed", which is the natural order for a UI to reset its controls.

DetachEvents and AttachEvents keep applying only to RollbackEvent. The caller's pattern of Pause, DetachEvents, JumpToStart and AttachEvents is about folding a rollback into one notification. Deferring play-state changes there would report a stop late for no benefit. The existing members keep their signatures: Play(int, bool, bool), Pause(), the three delegates and events, and the constructor. Every caller line compiles as before, and the test that counts DocumentChangedEvent entries is unaffected, since the new event is separate.

I will update the class summary to mention the play state, since it describes which events exist. The Play comment should say that steps are spaced from the end of the previous one and that playback also stops when a step cannot move. The PlayStateEvent summary lists the ways playback can stop.

A test should pin down a few behaviours. Pause on a manager that is not playing raises no play-state event. Play followed by Pause raises true and then false, with IsPlaying matching each time. A change of active document during playback raises false before DocumentChangedEvent. A history whose rollback cannot move stops after one tick instead of stepping indefinitely. With a fake FeatureManager whose SetRollbackPosition takes longer than the period, no two steps should run at the same time, and no step should run after Pause has returned and a running tick has finished.

@@ -9,6 +9,7 @@
   /// Steps the active part's feature history by moving its rollback position, and reads the
   /// comment of the feature just above it. Position 0 is the root (everything rolled back); the
   /// feature count is the end. Sketch features are steps only when showSketch is asked for.
+  /// Playback reports when it starts and stops, and runs at most one step at a time.
   /// Events are raised outside any lock, as their handlers may wait for the UI thread.
   /// </summary>
   public class ReviewManager
@@ -16,6 +17,7 @@
     public delegate void RollbackChangedEventHandler(object sender, bool Activated);
     public delegate void DocumentChangedEventHandler(object sender, bool newDocument, bool destroyed);
     public delegate void TaskPaneChangedEventHandler(object sender);
+    public delegate void PlayStateChangedEventHandler(object sender, bool playing);
 
     /// <summary>Raised when the rollback moves; Activated is true while the history is rolled back.</summary>
     public event RollbackChangedEventHandler RollbackEvent;
@@ -23,6 +25,11 @@
     public event DocumentChangedEventHandler DocumentChangedEvent;
     /// <summary>Raised when the host's task pane shows another of its panes.</summary>
     public event TaskPaneChangedEventHandler TaskPaneEvent;
+    /// <summary>
+    /// Raised with true when Play starts and with false when playback stops: paused, at the end,
+    /// when a step cannot move the rollback, or when another document becomes active.
+    /// </summary>
+    public event PlayStateChangedEventHandler PlayStateEvent;
 
     private readonly IBelnezoWorks _app;
     private readonly object _lock = new object();
@@ -30,6 +37,9 @@
     private bool _attached = true;
     private bool _rollbackPending;
     private Timer _playTimer;
+    private int _playPeriod;
+    private bool _playShowSketch;
+    private int _playGeneration;
 
     public ReviewManager(IBelnezoWorks app)
     {
@@ -54,6 +64,18 @@
       {
         _rollbackPending = false;
         RaiseRollback();
+      }
+    }
+
+    /// <summary>True while Play is stepping through the history.</summary>
+    public bool IsPlaying
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return _playTimer != null;
+        }
       }
     }
 
@@ -152,36 +174,34 @@
     }
 
     /// <summary>
-    /// Steps forward every delay seconds until the end. It starts at the root when fromStart is
-    /// set or when the history is already at its end.
+    /// Steps forward until the end, waiting delay seconds after each step has finished. It starts
+    /// at the root when fromStart is set or when the history is already at its end. Playback also
+    /// stops when a step leaves the rollback where it was.
     /// </summary>
     public void Play(int delay, bool fromStart, bool showSketch)
     {
       Pause();
       if (fromStart || IsRolledToEnd())
         JumpToStart();
-      int period = Math.Max(delay * 1000, 1);
       lock (_lock)
       {
-        _playTimer = new Timer(state =>
-        {
-          StepForward(showSketch);
-          if (IsRolledToEnd())
-            Pause();
-        }, null, period, period);
-      }
+        _playPeriod = Math.Max(delay * 1000, 1);
+        _playShowSketch = showSketch;
+        int generation = ++_playGeneration;
+        _playTimer = new Timer(state => OnPlayTick(generation), null, _playPeriod, Timeout.Infinite);
+      }
+      RaisePlayState(true);
     }
 
     public void Pause()
     {
+      bool wasPlaying;
       lock (_lock)
       {
-        if (_playTimer != null)
-        {
-          _playTimer.Dispose();
-          _playTimer = null;
-        }
-      }
+        wasPlaying = StopTimer();
+      }
+      if (wasPlaying)
+        RaisePlayState(false);
     }
 
     private static bool IsStep(object feature, bool showSketch)
@@ -205,6 +225,50 @@
       FeatureManager history = History();
       if (history != null)
         history.SetRollbackPosition(position);
+    }
+
+    /// <summary>
+    /// One playback step. Ticks of a playback that has since stopped or restarted do nothing.
+    /// </summary>
+    private void OnPlayTick(int generation)
+    {
+      bool showSketch;
+      lock (_lock)
+      {
+        if (generation != _playGeneration)
+          return;
+        showSketch = _playShowSketch;
+      }
+      FeatureManager history = History();
+      int before = history == null ? -1 : history.GetRollbackPosition();
+      StepForward(showSketch);
+      int after = history == null ? -1 : history.GetRollbackPosition();
+      bool finished = history == null || after == before || IsRolledToEnd();
+      bool stopped = false;
+      lock (_lock)
+      {
+        if (generation != _playGeneration)
+          return;
+        if (finished)
+          stopped = StopTimer();
+        else
+          _playTimer.Change(_playPeriod, Timeout.Infinite);
+      }
+      if (stopped)
+        RaisePlayState(false);
+    }
+
+    /// <summary>
+    /// Stops the playback timer, if any, and retires its ticks. The caller holds _lock.
+    /// </summary>
+    private bool StopTimer()
+    {
+      if (_playTimer == null)
+        return false;
+      _playTimer.Dispose();
+      _playTimer = null;
+      _playGeneration++;
+      return true;
     }
 
     private void Watch(ModelDoc2 doc)
@@ -231,6 +295,13 @@
         handler(this, !IsRolledToEnd());
     }
 
+    private void RaisePlayState(bool playing)
+    {
+      PlayStateChangedEventHandler handler = PlayStateEvent;
+      if (handler != null)
+        handler(this, playing);
+    }
+
     private void OnTaskPaneChanged(object sender, EventArgs e)
     {
       TaskPaneChangedEventHandler handler = TaskPaneEvent;
